When a text box field is drawn from text runs, its font is chosen once from the field's value, although the runs' own texts are what appear on the page. If a run contains characters that the value lacks, the chosen font may not cover them, and the run can come out with wrong or missing glyphs. Each run should be drawn in a font that suits its own text, so runs in one field may end up in different fonts. A field without a value must still draw no runs. A field with no runs no longer needs a font lookup.

When the runs of a text box field are drawn, the font is settled before the loop over textRuns starts. The present code puts value into a TextEditState, takes GetTransformedText from it, and passes that text through up to three resolution steps. The results are one fontHost and one resourceName. Every run then selects its font with that same resourceName.

The problem is that value is not the text being drawn. The comment above the fallback for a null Value says so itself: the value only drives font resolution, and the runs' own texts are what get drawn. The resolver is therefore asked about one string while the page shows another. As long as both contain the same characters this does no harm, but nothing in these lines makes them agree.

Take a field whose value is "12" and which has two runs, "Total" and "Итого". Today the resolver receives the transformed form of "12", and any font with digits is a good answer to that question. Both runs are then selected with that font's resource name, so the Cyrillic run depends on a font that nobody checked for Cyrillic. With the new lines, ResolveRunFont is called once with "Total" and once with "Итого", and each run's SelectFont gets the name that came back for that run.

An empty value shows the same gap more sharply. The guard is value != null, so an empty string passes it, and the font is resolved for whatever text the TextEditState makes of an empty string. If the only run is "Ω", that letter plays no part in the choice. In the new code "Ω" is the text that the lookup works on, and the empty value only serves to pass the guard.

Subsetting probably makes this worse. The TryProviders call passes Annotation.UseFontSubset, and a subset built for "12" would hold little more than those two digits. I have not confirmed how the providers build a subset, but if they work from the text they are given, then that text has to be the run's text. This holds even for a typeface that covers everything in its full form.

One alternative is to join the texts of all runs and resolve a single font for the combined string. That would need less change and would keep one resource name for the whole field. However, one unusual character in one run could then push every run away from the form's own font to a fallback, and no single font may cover a mixture of scripts. Since SelectFont is already issued for each run, choosing a font per run fits the way the operators are built.

Another option is to keep the existing lookup and repeat it only for runs that contain characters missing from value. That would need a reliable comparison between the transformed value and the run text, and it would still leave value in charge of the common case. It is simpler to stop using value for the font at all, so that there is one rule for every run.

I move the three steps into a private method, ResolveRunFont, in the same order and with the same conditions. It first tries the font found in the resources, then the appearance's font name through StandardFontProvider2 and CachedFontLoader, and finally ResolveFontForSource. The later steps still run only while glyphs or resourceName is null. The first two steps still get the text after RemoveControlChars, and the last one still gets the text as it is, so only the source of the text differs.

Care is needed with state that could leak from one run to the next. ResolveWithDefaults takes resourceName by ref and may replace it. If the loop passed the shared local directly, the second run could start from the first run's fallback name while still holding the original font. The method therefore takes the starting name by value and returns the result through an out parameter, which the loop stores in runResourceName. glyphs and fontHost also start as null on every call.

The guard on value stays. A field whose value is still null after the dictionary fallback draws no runs today, and I keep it that way, because an unset field showing text would be a different decision from choosing the right font. The comments around the value and the guard need new wording, since value now decides only whether the runs are drawn. The TextEditState and the local text have no remaining purpose in this method and can go.

One side effect is that a field with a value but no runs no longer resolves a font. Today the lookup happens before the loop, whether or not the loop has anything to draw, and it may register a font that no operator selects. Under the new lines the lookup belongs to a run, so without runs there is none. GetRectangle(true) stays in front of the loop and is still called whenever value is not null.

The cost is one lookup per run instead of one per field, and possibly more than one font in the resources. All calls share the same resourceMap, so a provider can probably find a font that an earlier run has already added, but this still has to be checked when subsetting is on. I accept the extra work, because the present single lookup is cheap only by answering the wrong question. A cache keyed by text would rarely help, since runs in one field usually differ.

The rest of the program builds these fields by passing a block, a page and a rectangle to the constructor, and that signature does not change. ResolveRunFont is private, so callers gain no new member to deal with. What they can notice is the output: where a run's text leads to a different font than the value did, the SelectFont operator carries a different resource name. The size argument is still the run's own font size.

A test should build a field with two runs in different scripts and a value that shares no characters with the second one, then check that each SelectFont names a resource whose font covers its run. A second case should use an empty value with a non-empty run and expect the font to follow the run. A third should use a null value with no dictionary entry and expect that no font is selected. It is also worth asserting that, when the first run ends in a fallback font, a second run that the form's font covers still uses the form's font.

@@ -127,7 +127,8 @@
     private readonly float lineHeightLimit;
     /// <summary>
     /// Filled by TextRunCollector during construction, since the collector holds this same list;
-    /// each entry is drawn separately by BuildAppearanceOperators.
+    /// each entry is drawn separately by BuildAppearanceOperators, in a font resolved for that
+    /// entry's own text.
     /// </summary>
     private List<TextBlock2> textRuns = new List<TextBlock2>();
 
@@ -217,11 +218,10 @@
         AppearanceDictionary states;
         string suffix;
         IDocumentNodeMap resourceMap;
-        string text;
+        string runResourceName;
         INamedValueMap formResources;
         INamedValueMap formFonts;
         int index;
-        ITextCursor glyphs;
         IFontHost fontHost;
         TextTransformer transformer;
         System.Drawing.PointF location;
@@ -242,7 +242,8 @@
         operators.AddRange(BuildBorderOperators(context, annotation));
         value = Value;
         // A null Value falls back to a token read from the field dictionary. The resulting value
-        // only drives font resolution below; the runs' own texts are what get drawn.
+        // only decides whether the runs are drawn at all; the runs' own texts are what get drawn
+        // and what their fonts are resolved for.
         if (Value == null)
         {
             if (GetDictionary().ContainsKey(StringDecoder2.GetString(1581196543)))
@@ -317,48 +318,14 @@
         // Built after the font insertion above, so the copied font is visible in this
         // graphics-state map.
         resourceMap = PdfObjectFactory.CreateGraphicsState(states[StringDecoder2.GetString(1580565994)].EngineObject.AsDictionary()[StringDecoder2.GetString(1580206073)].AsDictionary());
-        glyphs = null;
-        fontHost = null;
-        // A null value skips all font resolution and run drawing, leaving an empty text object
-        // between the opening and closing operators.
+        // A null value skips all run drawing and the font resolution that goes with it, leaving an
+        // empty text object between the opening and closing operators.
         if (value != null)
         {
-            TextEditState editState = new TextEditState();
-            editState.SetText(value);
-            text = editState.GetTransformedText();
-            // Resolution has three tiers, each tried only while glyphs or resourceName is still
-            // null. First comes the resolved resource font, then the appearance's font name
-            // through a standard provider followed by a cached loader, then a source-based
-            // fallback.
-            if (font != null && resourceName != null)
-            {
-                fontHost = PdfObjectFactory.ResolveFontDescriptor(font);
-                FontResolver8.ResolveWithDefaults(CommonHelpers.RemoveControlChars(text), resourceMap, out glyphs, ref fontHost, ref resourceName);
-            }
-
-            if (glyphs == null || resourceName == null)
-            {
-                if (appearance != null && appearance.FontName != null)
-                {
-                    FontResolver8.TryProviders(new IFontLookup[]
-                    {
-                        new StandardFontProvider2(appearance.FontName),
-                        new CachedFontLoader(appearance.FontName)
-                    },
-                    CommonHelpers.RemoveControlChars(text), resourceMap,
-                    FontFlags3.Regular,
-                    true, Annotation.UseFontSubset, out glyphs, out fontHost, out resourceName);
-                }
-            }
-
-            if (glyphs == null || resourceName == null)
-            {
-                FontResolver8.ResolveFontForSource(text, resourceMap, out glyphs, out fontHost, out resourceName);
-            }
-
             GetRectangle(true);
-            // Each run is drawn at its own position, color and size, all sharing the single
-            // resolved resourceName.
+            // Each run is drawn at its own position, color and size, and in the font resolved for
+            // its own text. font and resourceName are only the starting point of that lookup and
+            // stay the same for every run.
             foreach (TextBlock2 run in textRuns)
             {
                 runText = run.GetText();
@@ -375,7 +342,10 @@
 
                 operators.Add(new GSave());
                 operators.Add(new SetRGBColor(ArgbColorConverter.ToColor(run.GetTransform())));
-                operators.Add(new SelectFont(resourceName, (double)run.GetFont().GetSize()));
+                // The lookup uses the text that is drawn, not the field value, which may hold
+                // other characters.
+                fontHost = ResolveRunFont(runText, font, resourceName, appearance, resourceMap, out runResourceName);
+                operators.Add(new SelectFont(runResourceName, (double)run.GetFont().GetSize()));
                 double height = rect.Height;
                 location = run.GetLocation();
                 // PDF y grows upward, so the run's top-down Y is flipped against the rectangle
@@ -416,6 +386,57 @@
         return operators;
     }
 
+    /// <summary>
+    /// Resolves the font for the text of a single run and returns its host; resourceName receives
+    /// the name to select it by. formFont and formFontName describe the font found in the
+    /// resources and may both be null. They are passed by value, so a fallback chosen for one run
+    /// does not carry over to the next.
+    /// </summary>
+    private IFontHost ResolveRunFont(
+        string runText,
+        IChannelState formFont,
+        string formFontName,
+        DefaultAppearance appearance,
+        IDocumentNodeMap resourceMap,
+        out string resourceName)
+    {
+        ITextCursor glyphs = null;
+        IFontHost fontHost = null;
+        string cleanText = CommonHelpers.RemoveControlChars(runText);
+        resourceName = formFontName;
+        // Resolution has three tiers, each later one tried only while glyphs or resourceName is
+        // still null. First comes the resolved resource font, then the appearance's font name
+        // through a standard provider followed by a cached loader, then a source-based fallback.
+        if (formFont != null && resourceName != null)
+        {
+            fontHost = PdfObjectFactory.ResolveFontDescriptor(formFont);
+            FontResolver8.ResolveWithDefaults(cleanText, resourceMap, out glyphs, ref fontHost, ref resourceName);
+        }
+
+        if (glyphs == null || resourceName == null)
+        {
+            if (appearance != null && appearance.FontName != null)
+            {
+                FontResolver8.TryProviders(new IFontLookup[]
+                {
+                    new StandardFontProvider2(appearance.FontName),
+                    new CachedFontLoader(appearance.FontName)
+                },
+                cleanText, resourceMap,
+                FontFlags3.Regular,
+                true, Annotation.UseFontSubset, out glyphs, out fontHost, out resourceName);
+            }
+        }
+
+        if (glyphs == null || resourceName == null)
+        {
+            // This tier gets the text with its control characters still in place.
+            FontResolver8.ResolveFontForSource(runText, resourceMap, out glyphs, out fontHost, out resourceName);
+        }
+
+        return fontHost;
+    }
+
     private sealed class TextRunCollector : NodeVisitor8
     {
         private List<TextBlock2> runs;
